The default date of 1900/1/1 for a contact's three date columns is worked out from text again every time it is needed: when a table is built, when a row is cleared, and on every read of Created_On, Updated_On or Last_Sync_Attempt_Time, even when the row already holds a real date. On a mobile device, going through many contacts repeats that work for an answer that does not change. Reading, clearing and building contacts should not pay for it each time. The default may be settled once per process; the dates callers get should otherwise stay the same.

The three date columns, Created_On, Updated_On and Last_Sync_Attempt_Time, share one default, and the code obtains it by calling DateTime.Parse("1900/1/1") wherever it is needed. CreateNewTable does so three times when it sets DefaultValue, Clear does so three times when it writes ordinals 23, 25 and 27, and each of the three typed getters does so once per read. The text is a literal, so every call does culture lookup and tokenising to arrive at a value already known.

The getters are the part that matters most. The fallback is an argument to GetValue, and C# evaluates arguments before the call, so the parse happens whether or not the fallback is used. A contact that holds a perfectly good date still pays for a parse on each read. Anything that sorts, filters or displays a list of contacts by date probably reads these properties once or more per row, so the cost grows with the list.

I want a single private static readonly DateTime on CRMContact, initialised once and used in all nine spots. TableVals is nested inside CRMContact, so it can reach a private static of the enclosing class without widening anything. C# runs static field initialisers before the body of a static constructor, and both run before any static method or instance constructor of the type, so no caller can see an unset value. DateTime is an immutable struct, so sharing it carries no aliasing risk. Keeping the field typed as DateTime also means that the expressions passed to GetValue and assigned to the row have the same static type as now.

The tempting alternative is new DateTime(1900, 1, 1), which needs no parsing at all. I am not taking it, because DateTime.Parse without a format provider uses the current culture, and that includes its calendar. Under a culture whose default calendar is Buddhist, the year 1900 in the text is not the Gregorian year 1900, so the constructor would produce a different default from the one such a device uses today, and that default may already be in saved rows. Parsing the same literal once keeps the value the device gets now and still removes the repeated cost.

That choice leaves one visible difference. The default is fixed under the culture in force when the type is first used, so a later culture switch in the same process no longer alters it. I think that is acceptable and arguably steadier, since the table default, the cleared value and the getter fallback can no longer drift apart. In a culture whose calendar cannot represent that year, the parse would throw today on each use; it would instead surface when the type is initialised. Such a device already fails when it builds a contact table, so I see no working case being lost.

Take a contact whose Created_On holds 5 March 2024. Today the getter parses the literal into 1 January 1900 under an ordinary Gregorian culture, hands that to GetValue as the fallback, and casts the result. With the shared field, GetValue receives the same ordinal 23, the same 1 January 1900 and the same false, so it returns the same date with no parse. Reading that property for 500 contacts goes from 500 parses to none.

For a fresh contact, building the table and clearing a row comes to six parses now, and none once the type is initialised. After the clear, ordinals 23, 25 and 27 still hold 1 January 1900. The entry wizards create contacts with new CRMContact(), so they benefit as well, though less than list reads do.

The comment on Created_On says the fallback is parsed again on every read, which stops being true, so it has to be reworded. A test should pin that a new contact returns DateTime.Parse("1900/1/1") from all three date properties, that the same holds after setting other dates and calling Clear, that the three DefaultValue entries from CreateNewTable equal that date, and that a stored date is read back unchanged.

@@ -33,6 +33,13 @@
 		/// saves to.
 		/// </summary>
 		private static DataConnector _dataConnector = null;
+		/// <summary>
+		/// Default of the three date columns, shared by CreateNewTable, Clear and the DateTime
+		/// getters. It is parsed only once, when the type is initialized, because the getters need
+		/// it on every read. Parsing follows the culture current at that moment, so the value
+		/// stays what DateTime.Parse gives on the device.
+		/// </summary>
+		private static readonly DateTime _defaultDate = DateTime.Parse("1900/1/1");
 		/// <summary>
 		/// Typed accessor bound to this object. The constructors create it only after _dataRow is
 		/// assigned, because its getters and setters work through this object's row.
@@ -198,11 +205,11 @@
 			t.Columns.Add("Do_Not_Call_2", typeof(bool)).DefaultValue = false;
 			t.Columns.Add("Opportunity_ID", typeof(int)).DefaultValue = 0;
 			t.Columns.Add("Created_By", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			t.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = _defaultDate;
 			t.Columns.Add("Updated_By", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			t.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = _defaultDate;
 			t.Columns.Add("Synced", typeof(bool)).DefaultValue = false;
-			t.Columns.Add("Last_Sync_Attempt_Time", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			t.Columns.Add("Last_Sync_Attempt_Time", typeof(DateTime)).DefaultValue = _defaultDate;
 
 			// User columns follow ordinal 27, in the order the UserColumns dictionary enumerates
 			// them, and each carries its own type and default value.
@@ -246,11 +253,11 @@
 			_dataRow[20] = false;
 			_dataRow[21] = 0;
 			_dataRow[22] = string.Empty;
-			_dataRow[23] = DateTime.Parse("1900/1/1");
+			_dataRow[23] = _defaultDate;
 			_dataRow[24] = string.Empty;
-			_dataRow[25] = DateTime.Parse("1900/1/1");
+			_dataRow[25] = _defaultDate;
 			_dataRow[26] = false;
-			_dataRow[27] = DateTime.Parse("1900/1/1");
+			_dataRow[27] = _defaultDate;
 			// Starts at 28, the first user column. For example, with two user columns the table
 			// has 30 columns, and this loop sets ordinals 28 and 29 from their own DefaultValue.
 			for(var i = 28; i < _dataRow.Table.Columns.Count; i++) {
@@ -645,12 +652,12 @@
 			}
 
 			/// <summary>
-			/// The fallback date is parsed again on every read, the same way the other two date
-			/// getters do it.
+			/// The fallback is the shared _defaultDate, as in the other two date getters, so a read
+			/// does not parse anything.
 			/// </summary>
 			public DateTime Created_On {
 				get {
-					return (DateTime)_t.GetValue(23, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(23, _defaultDate, false);
 				}
 				set {
 					_t.SetValue(23, value);
@@ -668,7 +675,7 @@
 
 			public DateTime Updated_On {
 				get {
-					return (DateTime)_t.GetValue(25, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(25, _defaultDate, false);
 				}
 				set {
 					_t.SetValue(25, value);
@@ -694,7 +701,7 @@
 			/// </summary>
 			public DateTime Last_Sync_Attempt_Time {
 				get {
-					return (DateTime)_t.GetValue(27, DateTime.Parse("1900/1/1"), false);
+					return (DateTime)_t.GetValue(27, _defaultDate, false);
 				}
 				set {
 					_t.SetValue(27, value);
